AnalogManual holds one manual flag per analog point, but code can only reach a flag through its field name at compile time. When a point name comes in as text, for example a control tag or a configuration entry, nothing checks it. A misspelled name or an unknown point cannot be reported clearly. This is made worse because one field is spelled `_teDisCharge` while its neighbours use `Discharge`-style casing.

The struct should offer checked access by point name. The name should match without regard to case and with or without the leading underscore. An empty name should fail with a clear message. An unknown name should fail with a message that quotes the bad name and lists every valid point.

The struct is a flat list of public bool fields, one per analog point, each with a Chinese comment naming the measurement. It has no members beyond those fields. The summary promises only value-copy semantics, default-false flags and public fields that any holder of a copy can write directly. A caller that knows the point at compile time writes `manual._igv = true` and the compiler checks the name. A caller that only has the point as a string gets no help from this type. Such a caller might be a WinForms control whose tag names the point, or a mapping read from settings. It has to build its own switch or reflection lookup, and a typo there is quietly ignored or surfaces as a bare null reference far from the cause.

The error-handling gap belongs to this type, because only this type knows which point names exist. I want a single place that turns a point name into a field and refuses bad input with a message a maintainer can act on. Two failure cases matter. The first is a null or blank name, which almost always means a control or setting was never filled in. The second is a name that matches no point. For that case the most useful message quotes what was passed and lists the valid names, so the reader can spot the misspelling at once.

Here is why reflection and not a hand-written switch over all the fields. A switch would need an arm for every point, once for reading and once for writing, and a newly added point would silently be missing from it. With reflection, the set of valid names is exactly the set of public instance fields. The list in the error message can never drift from the struct. I cache the `FieldInfo` array once in a private static readonly field, `_pointFields`. It is obtained with `BindingFlags.Public | BindingFlags.Instance`, so the static cache itself never appears among the points, and no lookup repeats the reflection call.

Matching is deliberately forgiving in two ways. First, the leading underscore is an implementation detail of the field naming, so `FindPointField` prefixes one when the trimmed name lacks it. Second, the comparison uses `StringComparison.OrdinalIgnoreCase`. This matters for `_teDisCharge`, whose capital C differs from how anyone would naturally write the word. With case-insensitive matching, "teDischarge", "_teDisCharge" and "TEDISCHARGE" all resolve to the same field. I also update the comment above that field to say so, since that is exactly where someone would look. Renaming the field is not an option: other code may assign it directly, and the rename would break that code.

Writing a flag through reflection on a struct needs care. Passing `this` to `FieldInfo.SetValue` would box a copy, set the flag on the box, and throw the change away. The struct's own summary warns about precisely this copy behaviour. So `SetByName` boxes `this` into a local object, calls `SetValue` on that box, and assigns the unboxed result back to `this`. A struct instance method is allowed to do that. `GetByName` only reads, so boxing a copy for `GetValue` is harmless there.

Consider the error paths in detail. A null name throws `ArgumentNullException` with parameter name `pointName` and the message "模拟量点名称不能为空". A name that is empty or only whitespace throws `ArgumentException` with "模拟量点名称不能为空白". An unknown name throws `ArgumentException` with "未知的模拟量点名称" followed by the name as passed, in quotes, and then the comma-separated list of field names with their underscores trimmed. Both kinds of exception carry `pointName` as the parameter name. The order of the list follows whatever order the reflection call returns. That is fine for a diagnostic, and I do not rely on it for anything else.

Two example inputs show the behaviour. Today there is no way to pass "teDischarge" as data at all; the only route is the field `_teDisCharge` written in source. With the new members, a default instance has `SetByName("teDischarge", true)` called on it. That sets `_teDisCharge` to true and leaves every other flag false, and `GetByName("_TEDISCHARGE")` then returns true. By contrast, `GetByName("prInlet5")` finds no field named `_prInlet5` and throws. The message names "prInlet5" and lists prDischarge, prSystem and every other point, including prInlet1 through prInlet4. From that list the fix is obvious.

Nothing existing changes. The fields keep their names, types, order and default values, and direct assignment still works exactly as before. A static field does not add instance state, so copying the struct still copies only the flags. The new code needs `System` for the exceptions and `StringComparison`, and `System.Reflection` for `FieldInfo` and `BindingFlags`. Both imports go at the top of the file. The summary gains sentences that describe the name-based access and its exceptions, so the doc comment stays accurate.

Leading and trailing whitespace in a name is trimmed before matching, which tolerates sloppy tags. The unknown-name message still quotes the original string, so stray characters stay visible to whoever reads it. A name containing only an underscore becomes "_" and matches no field. It falls through to the unknown-name error, which is reasonable.

A test should pin down several things. Setting by name on a local copy must actually change that copy; this guards the boxing round-trip. Mixed case and a missing underscore must both resolve, including for `_teDisCharge`. Null must throw `ArgumentNullException` and whitespace must throw `ArgumentException`, both with parameter name `pointName`. For an unknown name, the message must contain the bad name and at least one real point name such as "igv". A further test can check that setting one flag by name leaves a second, unrelated flag untouched.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace 离心机模拟测试台WinForm.Classes
 {
     /// <summary>
@@ -5,9 +8,50 @@
     /// struct, assigning it or passing it by value copies every flag, so setting a flag on the copy
     /// leaves the original unchanged. A new or default instance has every flag false. All fields
     /// are public and writable, so whoever holds a copy can change any flag directly.
+    /// Flags can also be read or written by point name through GetByName and SetByName. The name
+    /// is matched without regard to case, with or without the leading underscore. A null or blank
+    /// name, or a name that matches no point, throws an ArgumentException whose message quotes the
+    /// name and, for an unknown name, lists every valid point name.
     /// </summary>
     public struct AnalogManual
     {
+        //所有模拟量点对应的手动标志字段
+        private static readonly FieldInfo[] _pointFields =
+            typeof(AnalogManual).GetFields(BindingFlags.Public | BindingFlags.Instance);
+
+        //按点名称查找字段，名称无效时抛出带有效名称列表的异常
+        private static FieldInfo FindPointField(string pointName)
+        {
+            if (pointName == null)
+            {
+                throw new ArgumentNullException(nameof(pointName), "模拟量点名称不能为空");
+            }
+            string key = pointName.Trim();
+            if (key.Length == 0)
+            {
+                throw new ArgumentException("模拟量点名称不能为空白", nameof(pointName));
+            }
+            if (!key.StartsWith("_"))
+            {
+                key = "_" + key;
+            }
+            foreach (FieldInfo field in _pointFields)
+            {
+                if (string.Equals(field.Name, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return field;
+                }
+            }
+            string[] names = new string[_pointFields.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = _pointFields[i].Name.TrimStart('_');
+            }
+            throw new ArgumentException(
+                "未知的模拟量点名称 \"" + pointName + "\"，有效名称为: " + string.Join(", ", names),
+                nameof(pointName));
+        }
+
         //压缩机排气压力
         public bool _prDischarge;
         //压缩机入口过滤器下游压力
@@ -20,7 +64,7 @@
         public bool _igv;
         //防喘阀开度
         public bool _bov;
-        //压缩机排气温度
+        //压缩机排气温度（按名称查找时不区分大小写，teDischarge 亦可）
         public bool _teDisCharge;
         //电机轴承供油温度
         public bool _teOilSupply;
@@ -112,5 +156,20 @@
         public bool _prIsolated3;
         //四级隔离气压力
         public bool _prIsolated4;
+
+        //按点名称读取手动标志，名称不区分大小写，可省略前导下划线
+        public bool GetByName(string pointName)
+        {
+            return (bool)FindPointField(pointName).GetValue(this);
+        }
+
+        //按点名称设置手动标志，结构体先装箱再写回，保证修改生效
+        public void SetByName(string pointName, bool value)
+        {
+            FieldInfo field = FindPointField(pointName);
+            object boxed = this;
+            field.SetValue(boxed, value);
+            this = (AnalogManual)boxed;
+        }
     }
 }
